The upsell offer dialog shows a countdown for its 15-minute window, but the label looks the same at the very end as at the start, so nothing tells the player the offer is about to vanish. The dialog then simply closes when the window runs out. We want the countdown to switch to an attention colour during the final stretch of the window. Designers should be able to set how many seconds before the end this begins, and the colour, per prefab. They should also be able to turn the highlight off.

Today the countdown lives entirely in SetTimeLeft. It measures the seconds since DTlastUpsaleShown and returns false once that exceeds offerUptime_min*60. Otherwise it turns the elapsed time into the remaining time and writes the formatted string into txt_timeLeft, but only when the string differs. UpdateDialogState calls it every frame and closes the dialog when it returns false. Nothing about the label changes except its text. The last few seconds of the offer look exactly like the first ones, and the offer disappears without warning.

The wanted behaviour is a colour change on txt_timeLeft once the remaining time drops to a threshold. Designers should own both the threshold and the colour. The natural home for them is the Inspector region next to the existing Text references, as two serialized fields: urgentTimeLeft_sec defaulting to 60 and col_timeLeft_urgent defaulting to red. A threshold of 0 or less disables the highlight, which gives the off switch without a separate bool. I add a Tooltip on the threshold so the meaning of 0 is clear in the editor. Tooltip comes from UnityEngine, which the file already imports.

The label also needs a colour to return to. Hard-coding white would override whatever the prefab's text colour is. So I capture txt_timeLeft.color in Awake, right after base.Awake() and alongside the existing button bindings, into a private col_timeLeft_default field. Awake runs before the dialog is ever entered, so the captured value is the prefab's own colour and not one we set ourselves.

The choice between the two colours goes into a small helper, SetTimeLeftColor(float timeLeft_sec). It is urgent when urgentTimeLeft_sec > 0f and timeLeft_sec <= urgentTimeLeft_sec, and default otherwise. Like the text, it assigns only when the colour actually differs. Assigning a Text colour marks the graphic dirty, and this runs every frame. SetTimeLeft calls the helper right after the text update, with the remaining seconds it has just computed. When SetTimeLeft returns false early, the colour is left alone, because the dialog is closing anyway.

I considered folding the colour logic directly into SetTimeLeft instead of a helper. The reason for a separate method is the entry path. OnEnterDialogState either starts a fresh window (elapsed over offerDowntime_hrs * 60 minutes) or resumes the stored one. Between that moment and the first UpdateDialogState, the label still has whatever colour the previous opening left. That may well be the urgent colour if the last window ran out while the dialog was open. So after the window decision, OnEnterDialogState computes offerUptime_min * 60 minus the seconds elapsed since DTlastUpsaleShown and passes that to the helper. A fresh window gives 900 seconds and resets to the default colour. A resumed window with little time left goes straight to urgent. I deliberately do not call SetTimeLeft from the entry method, because that would also change when the text is first written, which the task does not ask for.

Two examples with the default threshold of 60 show the difference. At 130 seconds after the window start, the remaining time is 900 - 130 = 770. The label reads the formatted 770 seconds in the prefab colour, both today and afterwards. At 850 seconds after the start, the remaining time is 50. Today the label is in the prefab colour. Under the new lines it is col_timeLeft_urgent. The boundary is inclusive: at 840 seconds elapsed the remaining time is exactly 60, and the label is already urgent.

There are some edge cases. If a designer sets the threshold above 900, the whole window is urgent from the first frame. That is a legitimate, if odd, configuration. A negative threshold behaves like 0 and never highlights. On entry, the computed remaining time can be negative when a stored window already lapsed. TryShow normally refuses to open in the 15-minute to 24-hour band, but if it happens the helper simply picks urgent and the first update closes the dialog. A stored value of 0 decodes to year 1, and OnEnterDialogState replaces it with now before the colour is computed. So the helper sees the fresh 900 seconds and not a huge negative number.

Nothing else about the dialog changes. The text formatting, the close condition in UpdateDialogState, TryShow's gating and the stored LastUpsaleOfferShownDateTime are all unchanged. The gem shop still calls TryShow(this) and then opens the dialog exactly as before. The new serialized fields have defaults, so existing prefabs pick up the highlight at 60 seconds in red without any edits. If that default is unwanted somewhere, the threshold can be set to 0.

I extend the comment above the text assignment so it mentions that the colour follows the same only-on-change rule. The summary on the new field explains where its value comes from. The existing comment in SetTimeLeft about 130 seconds leaving 770 stays true.

A test, or a quick check in play mode with a shortened clock, should pin down several things. The colour is the prefab's at 61 remaining seconds and urgent at 60. It stays default throughout with a threshold of 0. Reopening the dialog for a fresh window after a window ended in the urgent state shows the default colour immediately. Reopening a resumed window with under a minute left shows urgent immediately.

@@ -29,6 +29,10 @@
         [SerializeField] private Text txt_price_default;
         [SerializeField] private Text txt_timeLeft;
 
+        [Tooltip("Seconds left in the offer window at which the countdown switches to the urgent colour. 0 or less disables the highlight.")]
+        [SerializeField] private float urgentTimeLeft_sec = 60f;
+        [SerializeField] private Color col_timeLeft_urgent = Color.red;
+
         #endregion
 
 
@@ -46,6 +50,12 @@
         /// </summary>
         DateTime DTlastUpsaleShown = DateTime.MinValue;
 
+        /// <summary>
+        /// Colour the countdown label has in the prefab, captured in Awake and used whenever the
+        /// offer is outside its urgent phase.
+        /// </summary>
+        Color col_timeLeft_default = Color.white;
+
 
         private enum DialogAction_UpsaleOffer
         {
@@ -58,6 +68,8 @@
         protected override void Awake()
         {
             base.Awake();
+
+            col_timeLeft_default = txt_timeLeft.color;
 
             btn_close.BindEvent(UiButtonEventType.OnPointerClick, DialogAction_UpsaleOffer.Close);
             btn_defaultOffer.BindEvent(UiButtonEventType.OnPointerClick, DialogAction_UpsaleOffer.DefaultOffer);
@@ -85,6 +97,10 @@
                 DTlastUpsaleShown = DTnow;
                 PlayerManager.Instance.CurrentPlayer.LastUpsaleOfferShownDateTime = DTlastUpsaleShown.ToBinary();
             }
+
+            // Start from the colour that matches the fresh or resumed window, so a label left
+            // urgent by an earlier window does not keep that colour until the first update.
+            SetTimeLeftColor(offerUptime_min * 60 - (float)(DTnow - DTlastUpsaleShown).TotalSeconds);
         }
 
         public override void UpdateDialogState()
@@ -143,11 +159,28 @@
             string timeLeft = Utility.GetTimeString(timeLeft_sec);
 
             // Assigns only when the formatted string differs, so most frames leave the label
-            // untouched.
+            // untouched. The colour below follows the same rule.
             if(txt_timeLeft.text != timeLeft)
                 txt_timeLeft.text = timeLeft;
 
+            SetTimeLeftColor(timeLeft_sec);
+
             return true;
+        }
+
+
+        /// <summary>
+        /// Switches the countdown label to col_timeLeft_urgent once timeLeft_sec is at or below
+        /// urgentTimeLeft_sec, and back to the prefab colour otherwise. A threshold of 0 or less
+        /// keeps the prefab colour for the whole window.
+        /// </summary>
+        void SetTimeLeftColor(float timeLeft_sec)
+        {
+            bool isUrgent = urgentTimeLeft_sec > 0f && timeLeft_sec <= urgentTimeLeft_sec;
+            Color wanted = isUrgent ? col_timeLeft_urgent : col_timeLeft_default;
+
+            if (txt_timeLeft.color != wanted)
+                txt_timeLeft.color = wanted;
         }
 
 
